isEmpty can call a process export empty when it is not. A selection holding only Natureza columns counts as empty although retornaArray returns those columns, and selections holding only GarantiaMovimentacao or DadosComplementares are missed too. Anyone trusting the flag would skip a report the user did fill in. isEmpty should be true only when no section has any entry. DadosComplementares should also get its own check, hasDadosComplementares, like the other sections. The sections retornaArray joins should be stated in one place, so size, copy and emptiness cannot drift apart. Its contents, order and null result must stay the same.

The starting point is a disagreement between two members that answer related questions. retornaArray says which columns the export carries, and isEmpty says whether there is anything to export. Today isEmpty is a hand-written conjunction of eleven negated has* properties, from hasProcessos to hasValores. Neither hasNaturezas nor hasGarantiaMovimentacao is among them, and DadosComplementares has no has* property to be named with.

The Natureza case is the clearest fault, because the class contradicts itself. Take an instance where only Natureza is set, with one column. Under the present lines retornaArray counts 1, allocates one slot, copies the column and returns an array of length 1. On the same instance every property that isEmpty consults is false, so it returns true. One member hands back a column while the other says there is none.

The other two omissions are quieter. With only listGarantiaMovimentacao filled, hasGarantiaMovimentacao is true and isEmpty is true at once. With only DadosComplementares filled, isEmpty is again true, and the comment on that property admits that nothing in the class reads it. A name like isEmpty promises a statement about the whole object, so I want it to cover these as well, not just the section that retornaArray happens to return.

The cause is that the set of sections is written out by hand several times. retornaArray names them once while adding up sizes and again while copying, and isEmpty names them a third time in a different order. The comment on retornaArray warns that both passes must name the same sections, or the copy overruns the array or leaves trailing nulls. Nothing enforces that warning, and the omission of Natureza from isEmpty shows how easily one of these listings falls behind.

The smallest remedy would be to append three more negated terms to isEmpty. That corrects today's answers but leaves three listings to keep in step, so the next section added to the export could reproduce the same fault. I prefer to state the exported sections once, in a private method called secoesExportadas, and have both retornaArray and isEmpty walk it. The position in that listing then also fixes the order of the joined array, which at present depends on the order of the copy blocks.

The element type needs a little care because Natureza is a List while the other sections are arrays. Both can be treated as ICollection of MColunaExportacaoProcesso, and Count on an array through that interface equals its Length. That removes the need to measure Natureza differently from its neighbours. The test for having entries, not null and Count above zero, goes into one small helper named temColunas, which also suits the new property for DadosComplementares.

With that in place, retornaArray no longer needs a size computed in advance. It can append each section that has entries to a growing list and turn the list into an array at the end. The overrun and trailing-null hazards disappear because there is no separately computed length for the copy to disagree with. Growing a list may cost a few extra allocations, but the input is a user's column selection, so I consider that negligible.

The result has to stay identical. I keep the sequence Processos, Valores, Partes, Andamentos, Agenda, Pagamentos, Correspondente, Produto, Pedido, Garantia and then Natureza. For 3 process columns, 2 party columns and 1 Natureza column, the present code adds up to 6 and copies at offsets 0, 3 and 5. The new loop appends three, then two, then one, giving the same six positions. When nothing is present the total today is 0 and the method returns null, and I preserve that instead of returning an empty array.

I deliberately do not put Decisoes, GarantiaMovimentacao or DadosComplementares into retornaArray. The existing comment says outright that they are not included, so code consuming the joined array probably relies on that. Adding them would change the columns of existing exports, which is a separate decision. isEmpty therefore first walks the shared listing and then checks those three explicitly, which makes visible that they count as content without being part of the joined array.

One consequence is worth spelling out. After the change, isEmpty being false does not guarantee that retornaArray is non-null: an instance with only GarantiaMovimentacao columns gives isEmpty false and a null array. This is not a new kind of state, since hasDecisoes already takes part in isEmpty while Decisoes is left out of the array. Code that goes straight from a false isEmpty to iterating the array already needs to cope with null, and any such caller should still be checked.

Conversely, the answer never moves from false to true. Every section that makes isEmpty false today is either in the shared listing or, for Decisoes, checked after it. The only instances whose answer changes are those whose content sits solely in Natureza, GarantiaMovimentacao or DadosComplementares. A fresh instance still gives true, and a section assigned as a zero-length array or an empty list still counts as having no entries.

This type is also read back from stored XML through MessageHelper.XMLDesserialize, so I am careful about its public shape. The section listing is a private method rather than a public property, because a public collection-valued property could find its way into serialized output. hasDadosComplementares is a read-only boolean of the same form as the existing has* properties, and no settable member is added, renamed or removed, so saved selections should load as they do now.

Several comments would become false and have to move with the code. The file header says isEmpty combines most of the has* properties, the Natureza comment says isEmpty ignores it, the DadosComplementares comment says nothing reads it, and the one on hasGarantiaMovimentacao says isEmpty does not use it. The two-pass explanation above retornaArray goes as well. The general remark on the has* properties speaks only of arrays, so I widen it to lists, since hasNaturezas and the new property both look at a List.

Tests should pin down both halves. For isEmpty, I would build three instances, each holding one column in only Natureza, only GarantiaMovimentacao or only DadosComplementares, and expect false each time, with null from retornaArray in the last two. An instance with empty collections in those places should still give true. For retornaArray, one distinct column in each of the eleven exported sections, plus one in each of the three excluded ones, should yield exactly eleven entries in the established order; that single case would catch a section dropped from or misplaced in the shared listing.

@@ -1,7 +1,8 @@
 /*
  * Collects the column selections for a process export as twelve arrays, one per section, plus two
  * lists, DadosComplementares and Natureza. The has* properties report which sections have entries,
- * and isEmpty combines most of them. Lookups filter a section by each column's chave: retornaPolos
+ * and isEmpty is true only when no section or list has any. secoesExportadas names, in order, the
+ * sections that make up the exported array. Lookups filter by each column's chave: retornaPolos
  * matches party columns exactly, retornaAgenda matches agenda columns by suffix, and
  * separaProcessoPastaCliente matches process columns by chave or group. Polos and Agenda run those
  * lookups for fixed keys in a fixed order, and retornaArray concatenates most sections into one
@@ -118,6 +119,39 @@
         }
         #endregion
 
+        #region Seções
+        /// <summary>
+        /// The one place that names the sections retornaArray joins; isEmpty walks it as well. The
+        /// order here is the order of the joined array. Elements are null for sections that were
+        /// never assigned. It is a method, not a property, so it stays out of the message's data.
+        /// </summary>
+        private ICollection<MColunaExportacaoProcesso>[] secoesExportadas()
+        {
+            return new ICollection<MColunaExportacaoProcesso>[]
+            {
+                _listProcessos,
+                _listValores,
+                _listPartes,
+                _listAndamentos,
+                _listAgenda,
+                _listPagamentos,
+                _listCorrespondente,
+                _listProduto,
+                _listPedido,
+                _listGarantia,
+                Natureza
+            };
+        }
+
+        /// <summary>
+        /// True for a non-null section with at least one entry, whether it is an array or a List.
+        /// </summary>
+        private static bool temColunas(ICollection<MColunaExportacaoProcesso> secao)
+        {
+            return secao != null && secao.Count > 0;
+        }
+        #endregion
+
         #region Partes
         /// <summary>
         /// Walks _listPartes with no null check, so callers must first make sure hasPartes is true,
@@ -331,113 +365,37 @@
         
 
         /// <summary>
-        /// Builds one array in two passes: the first adds up the sizes of the included sections,
-        /// treating null as 0, and the second copies each section in turn at a running offset. Both
-        /// passes must name the same sections, or the copy overruns the array or leaves trailing
-        /// nulls. Decisoes, GarantiaMovimentacao and DadosComplementares are not included. Example:
+        /// Joins the sections named by secoesExportadas into one array, in that order, skipping the
+        /// null and empty ones. To export another section, add it there. Decisoes,
+        /// GarantiaMovimentacao and DadosComplementares are not included. Example:
         /// 3 process, 2 party and 1 Natureza entries give 6 slots, with processes at 0 to 2,
         /// parties at 3 and 4 and Natureza at 5. Returns null when the total is 0.
         /// </summary>
         public MColunaExportacaoProcesso[] retornaArray()
         {
-            int qtdeItens = 0;
-            qtdeItens += _listProcessos == null ? 0 : _listProcessos.Length;
-            qtdeItens += _listValores == null ? 0 : _listValores.Length;
-            qtdeItens += _listPartes == null ? 0 : _listPartes.Length;
-            qtdeItens += _listAndamentos == null ? 0 : _listAndamentos.Length;
-            qtdeItens += _listAgenda == null ? 0 : _listAgenda.Length;
-            qtdeItens += _listPagamentos == null ? 0 : _listPagamentos.Length;
-            qtdeItens += _listCorrespondente == null ? 0 : _listCorrespondente.Length;
-            qtdeItens += _listProduto == null ? 0 : _listProduto.Length;
-            qtdeItens += _listPedido == null ? 0 : _listPedido.Length;
-            qtdeItens += _listGarantia == null ? 0 : _listGarantia.Length;
-            // Natureza is measured with Count because it is a List, not an array.
-            qtdeItens += Natureza == null ? 0 : Natureza.Count;
-            if (qtdeItens > 0)
-            {
-                MColunaExportacaoProcesso[] result = new MColunaExportacaoProcesso[qtdeItens];
-                // The counter is reused as the write offset for the copy pass.
-                qtdeItens = 0;
-                if (_listProcessos != null && _listProcessos.Length > 0)
-                {
-                    // The order of these blocks fixes the order of the result: Processos, Valores,
-                    // Partes, Andamentos, Agenda, Pagamentos, Correspondente, Produto, Pedido,
-                    // Garantia, then Natureza.
-                    _listProcessos.CopyTo(result, 0);
-                    qtdeItens = _listProcessos.Length;
-                }
-                if (_listValores != null && _listValores.Length > 0)
-                {
-                    _listValores.CopyTo(result, qtdeItens);
-                    qtdeItens += _listValores.Length;
-                }
-                if (_listPartes != null && _listPartes.Length > 0)
-                {
-                    _listPartes.CopyTo(result, qtdeItens);
-                    qtdeItens += _listPartes.Length;
-                }
-                if (_listAndamentos != null && _listAndamentos.Length > 0)
-                {
-                    _listAndamentos.CopyTo(result, qtdeItens);
-                    qtdeItens += _listAndamentos.Length;
-                }
-
-                if (_listAgenda != null && _listAgenda.Length > 0)
-                {
-                    _listAgenda.CopyTo(result, qtdeItens);
-                    qtdeItens += _listAgenda.Length;
-                }
-
-                if (_listPagamentos != null && _listPagamentos.Length > 0)
-                {
-                    _listPagamentos.CopyTo(result, qtdeItens);
-                    qtdeItens += _listPagamentos.Length;
-                }
-                if (_listCorrespondente != null && _listCorrespondente.Length > 0)
-                {
-                    _listCorrespondente.CopyTo(result, qtdeItens);
-                    qtdeItens += _listCorrespondente.Length;
-                }
-                if (_listProduto != null && _listProduto.Length > 0)
-                {
-                    _listProduto.CopyTo(result, qtdeItens);
-                    qtdeItens += _listProduto.Length;
-                }
-                if (_listPedido != null && _listPedido.Length > 0)
-                {
-                    _listPedido.CopyTo(result, qtdeItens);
-                    qtdeItens += _listPedido.Length;
-                }
-                if (_listGarantia != null && _listGarantia.Length > 0)
-                {
-                    _listGarantia.CopyTo(result, qtdeItens);
-                    qtdeItens += _listGarantia.Length;
-                }
-                if (Natureza != null && Natureza.Count > 0)
-                {
-                    // List.CopyTo writes the items into result starting at the current offset.
-                    Natureza.CopyTo(result, qtdeItens);
-                    qtdeItens += Natureza.Count;
-                }
-
-
-                return result;
-            }
-            else
-                return null;
+            List<MColunaExportacaoProcesso> result = new List<MColunaExportacaoProcesso>();
+            foreach (ICollection<MColunaExportacaoProcesso> secao in secoesExportadas())
+            {
+                if (temColunas(secao))
+                {
+                    result.AddRange(secao);
+                }
+            }
+
+            return result.Count > 0 ? result.ToArray() : null;
             
         }
 
         /// <summary>
-        /// Null until assigned, and nothing in this class reads it: it is left out of both
-        /// retornaArray and isEmpty.
+        /// Null until assigned. hasDadosComplementares reports it and isEmpty counts it, but
+        /// retornaArray leaves it out.
         /// </summary>
         [NoAutoDataLayerFill]
         public List<MColunaExportacaoProcesso> DadosComplementares { get; set; }
 
         /// <summary>
-        /// A List rather than an array. retornaArray includes it and hasNaturezas reports it, but
-        /// isEmpty ignores it.
+        /// A List rather than an array. retornaArray includes it, hasNaturezas reports it and
+        /// isEmpty counts it.
         /// </summary>
         [NoAutoDataLayerFill]
         public List<MColunaExportacaoProcesso> Natureza { get; set; }
@@ -446,23 +404,29 @@
 
         #region Propriedades
         /// <summary>
-        /// True only when every section named here is null or empty. It does not consult
-        /// hasGarantiaMovimentacao or hasNaturezas, so an instance holding only Natureza entries
-        /// counts as empty while retornaArray still returns them.
+        /// True only when every section is null or empty, so it is never true while retornaArray
+        /// returns columns. The reverse does not hold: an instance holding only Decisoes,
+        /// GarantiaMovimentacao or DadosComplementares is not empty, yet retornaArray returns null.
         /// </summary>
         public bool isEmpty
         {
             get
             {
-                return !hasProcessos && !hasGarantia && !hasAgenda
-                        && !hasAndamentos && !hasCorrespondentes
-                        && !hasDecisoes && !hasPagamentos && !hasPartes
-                        && !hasPedido && !hasProdutoNatureza && !hasValores;
+                foreach (ICollection<MColunaExportacaoProcesso> secao in secoesExportadas())
+                {
+                    if (temColunas(secao))
+                    {
+                        return false;
+                    }
+                }
+
+                // These three are content too, although retornaArray does not join them.
+                return !hasDecisoes && !hasGarantiaMovimentacao && !hasDadosComplementares;
             }
             
         }
         /// <summary>
-        /// Each has* property is true only for a non-null array with at least one entry.
+        /// Each has* property is true only for a non-null array or list with at least one entry.
         /// </summary>
         public bool hasProcessos
         {
@@ -547,7 +511,7 @@
             }
         }
         /// <summary>
-        /// isEmpty does not use this property, and retornaArray leaves this array out.
+        /// isEmpty counts _listGarantiaMovimentacao, but retornaArray leaves it out.
         /// </summary>
         public bool hasGarantiaMovimentacao
         {
@@ -562,6 +526,16 @@
             get
             {
                 return (_listValores != null && _listValores.Length > 0);
+            }
+        }
+        /// <summary>
+        /// isEmpty counts DadosComplementares, but retornaArray leaves it out.
+        /// </summary>
+        public bool hasDadosComplementares
+        {
+            get
+            {
+                return temColunas(DadosComplementares);
             }
         }
         public bool hasNaturezas
